Every mission check in the menu tests starts from the first task of the list. The pause screen, the mission panel's reward button and the progress-versus-total rule are only ever seen with "Play 3 games" and its 50 reward. Only one task hand-over is covered: the wrap from the last task back to the first. A save that sits on a later task, or one game short of a total, is never tried. The tests should show that each panel follows the task the save is on, pays that task's own reward, and offers nothing until the total is reached.

The test class already knows a fair amount about the task list, but only from one starting point. The pause test starts from `{"PlayersData":{"TaskProgress":1}}` and expects "Play 3 games", completed "2", total "3" and reward "50". The reward test starts with TaskProgress 3 and the same first task. It pays 50, and after the hide it shows "Play 5 games" with a reward of "75" and progress "0". The only row of the task-switch theory is (2, 100, "Play 3 games"), which checks the wrap from the last task to the first. So the pause screen and the reward button are only ever checked on the first task, and `missionsPassed` is only ever set in the save by that single theory row.

This is a real gap. If the pause screen always read the first entry of the list, or read the reward of the wrong task, every current test would still pass, because the first task is the only one it is checked on. The same goes for the completion rule. TaskProgress 3 and 10 are both at or past a total, so no test shows that a task one game short is refused.

I want to reuse facts the file already states rather than invent new ones. Task 0 is "Play 3 games" with a total of 3 and a reward of 50. Task 1 is "Play 5 games" with a reward of 75, and its title makes its total 5. The last task pays 100 and is followed by task 0. Every new expectation is built from those values.

First I add a small static helper next to the others. It builds a save with only `CoinsCount`, `TaskProgress` and `missionsPassed`, in the same JSON shape the file already writes by hand. Each new case can then name its starting task in one call instead of repeating escaped JSON. Coins default to 0 because only the reward cases care about them.

The pause screen gets a theory beside the existing pause tests. It has two rows. For (0, 0) the touch down starts a game, so completed shows "1", against total "3" and reward "50" under "Play 3 games". For (1, 3) it shows "Play 5 games", "4", "5" and "75". The second row is the one that can fail if the screen ignores `missionsPassed`. I do not want timeScale left at 0 for later tests, so the case presses resume and lets the countdown run out. The existing test shows the countdown takes 0.5 + 0.7 + 0.7 + 0.5 = 2.4 s. I run 2.5 s in one step to leave a margin, then check that timeScale is back to 1.

The reward flow gets a theory with rows (0, 3, 50, "Play 3 games") and (1, 5, 75, "Play 5 games"). Each row starts with 20 coins and progress equal to the total. Like the existing test, it uses `World.Start(..., 0f)` and `Engine.Run(4f)` so the panel is up. The case checks the title, the reward label and the visible button. Then one press must make the coins 20 + reward, so 70 or 95, both in the save and on the top label, and `missionsPassed` must go up by one. I do not reuse the long existing reward test as a theory. Much of it, such as the double press, the prestartGame touch and the hide-then-show of the next task, is about the flow, not the task. Keeping it as it is loses nothing.

The task-switch theory gets a row (0, 50, "Play 5 games"). Today it only pins the wrap at the end of the list. The new row pins an ordinary step forward, which also confirms that `getNewTask` returns the finished task's own reward and not the next one's. The comment above the theory, which now speaks only of the wrap, has to say that both cases are covered.

The missing edge case is the boundary of the completion rule. I add a theory with rows (0, 2) and (1, 4), each one game short of its total. With 20 coins saved, `isTaskCompleted` must be false, currentValueString must show the saved progress ("2" or "4"), and the reward button must be hidden. A press must leave the coins at 20 and `missionsPassed` unchanged. A touch down must then give gameStarted straight away. That matches what the touch test shows when no reward is pending, unlike the prestartGame seen in the reward test. Together with the reward theory this brackets the rule: total minus one pays nothing, total pays.

One thing still has to be checked when the tests run. I am assuming the panel fills currentValueString from the saved progress at start. The save-and-restart test, where progress 1 shows as "1" right after `World.Restart`, makes that probable. I also read Start's second argument only as it is used today, together with the 4 s run.

Nothing outside this test class changes, and no existing check is loosened or dropped. The only existing line touched is the comment above the task-switch theory, which gains a row.

@@ -29,6 +29,12 @@
 	/// Sends the named TouchController method through World.Do, as a real touch would.
 	/// </summary>
 	static void Touch(string what) => World.Do("call TouchController TouchController." + what);
+	/// <summary>
+	/// A save that sets only the task fields: missions passed, progress on the current task, and
+	/// coins.
+	/// </summary>
+	static string TaskSave(int passed, int progress, int coins = 0) =>
+		"{\"PlayersData\":{\"CoinsCount\":" + coins + ",\"TaskProgress\":" + progress + ",\"missionsPassed\":" + passed + "}}";
 
 	[Fact]
 	public void VersionLabelsShowTheBuildVersionAndTheBottomPanelsFixedOne()
@@ -141,6 +147,27 @@
 		Assert.Equal(1f, Music);
 	}
 
+	// The pause screen shows whichever task the save is on, and the touch down's game counts toward it.
+	[Theory]
+	[InlineData(0, 0, "Play 3 games", "1", "3", "50")]
+	[InlineData(1, 3, "Play 5 games", "4", "5", "75")]
+	public void PauseShowsTheTaskTheSaveIsOn(int passed, int progress, string title, string completed, string total, string reward)
+	{
+		World.Start(TaskSave(passed, progress));
+		Touch("OnTouchDown");
+		Time.timeScale = 0;
+		World.Do("call Canvas/PauseScreen CGPauseScreen.Show");
+		Engine.Run(1f);
+		Assert.Equal(title, Text("Canvas/PauseScreen/missionTitle"));
+		Assert.Equal(completed, Text("Canvas/PauseScreen/completedValue"));
+		Assert.Equal(total, Text("Canvas/PauseScreen/totalValue"));
+		Assert.Equal(reward, Text("Canvas/PauseScreen/rewardValue"));
+		World.Do("call Canvas/PauseScreen CGPauseScreen.ResumeButtonPressed");
+		// The countdown takes 0.5 + 0.7 + 0.7 + 0.5 = 2.4 s; 2.5 s leaves a margin.
+		Engine.Run(2.5f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void RewardButtonCreditsTheCoinsShowsTheNextTaskAndASecondPressDoesNothing()
 	{
@@ -175,6 +202,23 @@
 		Assert.True(GameController.Instance.touchController.touchesEnabled);
 	}
 
+	// Each task pays its own reward once its progress reaches its total.
+	[Theory]
+	[InlineData(0, 3, 50, "Play 3 games")]
+	[InlineData(1, 5, 75, "Play 5 games")]
+	public void RewardButtonPaysTheRewardOfTheTaskTheSaveIsOn(int passed, int total, int reward, string task)
+	{
+		World.Start(TaskSave(passed, total, 20), 0f);
+		Engine.Run(4f);
+		Assert.Equal(task, Text("Canvas/InfoPanel/taskString"));
+		Assert.Equal(reward.ToString(), Text("Canvas/InfoPanel/rewardAmountString"));
+		Assert.True(Commands.Find("Canvas/InfoPanel/rewardButton").activeSelf);
+		World.Do("call Canvas/InfoPanel CGInfoPanelController.buttonActionPressed");
+		Assert.Equal(20 + reward, SaveManager.playersDataSave.CoinsCount);
+		Assert.Equal((20 + reward).ToString(), Text("Canvas/TopPanel/coinsText"));
+		Assert.Equal(passed + 1, Tasks.missionsPassed);
+	}
+
 	// The shop hides the panel without animation before the reward's own hide has run: touches still come back.
 	[Fact]
 	public void ShopOpenedRightAfterTheRewardLeavesTouchesOn()
@@ -208,8 +252,9 @@
 		Assert.True(World.Get<AudioSource>("GameController/musicSource").mute);
 	}
 
-	// The last task of the list is followed by the first.
-	[Theory]
+	// A finished task gives way to the next one in the list, and the last task is followed by the first.
+	[Theory]
+	[InlineData(0, 50, "Play 5 games")]
 	[InlineData(2, 100, "Play 3 games")]
 	public void NewTaskMovesOnCountsSavesAndReturnsTheFinishedReward(int passed, int reward, string next)
 	{
@@ -228,6 +273,25 @@
 		Assert.Equal(0, (int)saved["TaskProgress"]);
 	}
 
+	// A task one game short of its total is not done: no reward button, and a press pays nothing.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 4)]
+	public void TaskOneShortOfItsTotalOffersNoReward(int passed, int progress)
+	{
+		World.Start(TaskSave(passed, progress, 20), 0f);
+		Engine.Run(4f);
+		Assert.False(Tasks.isTaskCompleted());
+		Assert.Equal(progress.ToString(), Text("Canvas/InfoPanel/currentValueString"));
+		Assert.False(Commands.Find("Canvas/InfoPanel/rewardButton").activeSelf);
+		World.Do("call Canvas/InfoPanel CGInfoPanelController.buttonActionPressed");
+		Assert.Equal(20, SaveManager.playersDataSave.CoinsCount);
+		Assert.Equal(passed, Tasks.missionsPassed);
+		// With no reward to take, the touch starts the game straight away.
+		Touch("OnTouchDown");
+		Assert.Equal(gameState.gameStarted, State);
+	}
+
 	[Fact]
 	public void NewItemBadgesCountEnabledButUnusedProducts()
 	{
